A memory block knows where it starts but not how much room it has. An empty block therefore cannot say which addresses belong to it, and data longer than the room intended for it is accepted silently and appears to cover addresses of the following block. It should be possible to give a block a fixed size when it is created. Such a block should refuse data that does not fit, report whether it is completely filled, and tell whether an address falls in its range even when it holds no data. Blocks created with only an address must behave as before.

A block today is built from an address alone, and the only thing that gives it an extent is whatever array happens to be in Data. That is fine for asking what is loaded, but a block in a memory image also stands for a stretch of memory that exists before anything is loaded. Nothing in the class records that stretch.

The gap shows most clearly in Contains. It accepts an address from Address up to, but excluding, EndAddress, and its own comment states that an empty block contains no address. So a block at 0x1000 that is meant to span 256 bytes answers false for 0x1000 while it has no data. The answer is right for the question of loaded bytes, but there is no way to ask the other question, namely whose address this is.

The second symptom is the Data property, a plain automatic property that takes any array. If that same block receives 300 bytes, it keeps them all, and its end becomes 0x112C instead of 0x1100. Contains(0x1100) then returns true, although that address should belong to the next block. Fill has the same freedom, because it assigns a new array of whatever length it is asked for.

Both symptoms have one cause, the missing size, so I want the size to be a property of the block, fixed at construction like the address. I add a second constructor taking the address and the size, and a read-only Size. The size is nullable: null means that no fixed size was given. Using zero for that would work too, but it would leave a zero in the comparisons that has to be remembered as meaning unlimited, and null says it outright.

The single-argument constructor has to stay as it is. Memory creates its blocks with new MemoryBlock(blockAddress), and those blocks must continue to accept any data. With Size null, the check in the setter is skipped and the array is stored just as today. Making Memory pass a size is a separate step, since it depends on how its block sizes are determined, and that still has to be checked there.

The limit belongs in the Data setter, not in Fill. Fill already goes through this.Data, so one check covers both direct assignment and filling, and they cannot drift apart. This means replacing the automatic property with a backing field. The setter throws an ArgumentException when the array is longer than Size, and it does so before the field is written, so an oversized assignment or an oversized Fill leaves the earlier contents in place. I extend the comment in Fill to say this, because the statement that it replaces any existing data is no longer the whole story for a sized block.

Silently truncating the data was the other option, but I reject it: losing the tail of an image is worse than failing at the point where the mistake is made. Shorter data, on the other hand, must remain legal. A block of 256 bytes holding 100 is a normal partly loaded block, and null must also stay acceptable, since that is how a block is without data. The check therefore only fires for a non-null array that is too long; exactly 256 bytes passes.

For the address question I leave Contains alone and add Reserves next to it. Changing Contains to use the size would be tempting, but its name and comment promise an answer about the data, and a caller that goes on to index into Data after a true result would then run into a null array. With the sized block at 0x1000 and no data, Contains(0x1000) still gives false, while Reserves gives true for 0x1000 and 0x10FF and false for 0x0FFF and 0x1100. For a block without a fixed size, Reserves falls back to Contains, as loaded data is the only extent such a block has.

Reserves compares the distance from the start with the size instead of computing an end address. A block placed at the very top of the int range could have an end that does not fit in an int, and the sum would wrap to a negative number, making every address look outside. The lower bound is tested first, so for ordinary non-negative addresses the subtraction never goes below zero.

Once a size exists, Empty has a natural counterpart, so I add Full. It is true only when a size was given and the length of the data equals it. A block without a size is never full, because there is nothing to measure against. Since the constructor rejects a size of zero or less with an ArgumentOutOfRangeException, no block can be both Empty and Full, which would otherwise happen for a size of zero.

Tests should pin the boundaries: for a size of 256, arrays of 255 and 256 bytes are accepted and 257 is refused, with the previous array still in Data afterwards, both through the setter and through Fill. Full should be false at 255 and true at 256. Reserves should be checked at the first and last address and one step outside on each side, with and without data, and once for a block close to int.MaxValue. Finally, a block made from an address alone should still take 300 bytes, report null for Size, and have Reserves agree with Contains.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVERIX.Hardware
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// </summary>
     internal class MemoryBlock
     {
+        private byte[] data;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryBlock"/> class.
         /// </summary>
@@ -13,6 +17,23 @@
         {
             // Address is fixed at construction; Data is set later and may be null.
             this.Address = address;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryBlock"/> class with a fixed size.
+        /// </summary>
+        /// <param name="address">The memory address.</param>
+        /// <param name="size">The number of bytes that belong to the block.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not positive.</exception>
+        public MemoryBlock(int address, int size)
+            : this(address)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be positive.");
+            }
+
+            this.Size = size;
         }
 
         /// <summary>
@@ -25,12 +46,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets the number of bytes that belong to the block, or <c>null</c> when it has no fixed size.
         /// </summary>
+        public int? Size
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the data. It may be shorter than <see cref="Size"/>, but not longer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is longer than the fixed size.</exception>
         public byte[] Data
         {
-            get;
-            set;
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                if (this.Size.HasValue && value != null && value.Length > this.Size.Value)
+                {
+                    throw new ArgumentException("The data does not fit in the memory block.", "value");
+                }
+
+                this.data = value;
+            }
         }
 
         /// <summary>
@@ -75,6 +118,18 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the data takes up the whole fixed size of this block.
+        /// </summary>
+        public bool Full
+        {
+            get
+            {
+                // Without a fixed size there is nothing to fill up.
+                return this.Size.HasValue && this.Length == this.Size.Value;
+            }
+        }
+
+        /// <summary>
         /// Clears all data from this block.
         /// </summary>
         public void Clear()
@@ -87,9 +142,11 @@
         /// </summary>
         /// <param name="length">The length.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The length exceeds the fixed size.</exception>
         public void Fill(int length, byte value)
         {
-            // Replaces any existing Data with a new array of the given length.
+            // Replaces any existing Data with a new array of the given length. The Data setter
+            // refuses an array longer than Size, and the existing Data then stays in place.
             this.Data = new byte[length];
             for (var i = 0; i < length; i++)
             {
@@ -108,5 +165,22 @@
             // empty block contains no address.
             return address >= this.Address && address < this.EndAddress;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether a specified address belongs to this block, with or without data.
+        /// </summary>
+        /// <param name="address">The memory address.</param>
+        /// <returns><c>true</c> when the address is in the range of the block; otherwise <c>false</c>.</returns>
+        public bool Reserves(int address)
+        {
+            if (!this.Size.HasValue)
+            {
+                // Loaded data is the only extent of a block without a fixed size.
+                return this.Contains(address);
+            }
+
+            // Compares the distance, since the end of the range may not fit in an int.
+            return address >= this.Address && address - this.Address < this.Size.Value;
+        }
     }
 }
